When the introductory video is stopped, nothing takes it off the screen, so its picture can linger behind the "lets go" prompt. Activities derived from this one should be able to choose to have it cleared at that point. Activities that don't ask for this must behave as they do today.

At interaction 3 the activity calls `_video.Stop()` and then loads the "NE_lets_go" audio. Nothing in that step touches the video's `Visible` flag, so a video that was showing before the stop is still marked visible afterwards. Whatever the player leaves on screen, probably the last frame, stays there while the activity moves on to the prompt. That may suit this activity, but a derived one with its own background or closing picture has no say in it.

I want this to be a choice for the derived class, so I am adding a protected virtual property, `HideVideoWhenStopped`, that returns false. Always hiding the video would be shorter, but it would change what every existing user of the activity sees. A derived class can already reach the video through `test_video` and set `Visible` itself, but it would then have to find the right moment, and that moment is inside this step. `Test_NotitasEducativas` already derives from this class, so a virtual member fits how it is extended, and that class needs no change because the default keeps the present behaviour.

The check goes directly after the stop and before the audio is loaded. Hiding first would take the picture away from a video that has not yet been told to stop, and this order keeps the two video operations together. With interaction 3, the present lines stop the video, load the audio and leave `Visible` as it was, say true. The new lines give the same result when the property returns false. When an override returns true, `Visible` becomes false before the audio loads. The video object itself is kept, so `test_video` still returns it in both cases.

A test should pin down both sides: with the default, `Visible` is unchanged after interaction 3, and with an override returning true it is false while `test_video` is still not null. Whether the player already blanks the picture on `Stop` still has to be checked; if it does, the option is merely redundant there and does no harm.

@@ -36,6 +36,20 @@
         
         #endregion
         #region Properties
+        /// <summary>
+        /// Whether the video is hidden as soon as it has been stopped.
+        /// The default is false, which leaves the video's visibility alone.
+        /// A derived activity can return true to clear the video before the
+        /// "lets go" instruction.
+        /// </summary>
+        protected virtual bool HideVideoWhenStopped
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected IVideo test_video
         {
             get 
@@ -70,6 +84,11 @@
                     
                 case 3:
                     _video.Stop();
+                    // Only derived activities that ask for it lose the picture here.
+                    if (HideVideoWhenStopped)
+                    {
+                        _video.Visible = false;
+                    }
                     _letsGoAudio = InitializeAudio("NE_lets_go");
                     break;
 
